A point list keeps every point it is given, even one that lies exactly where its neighbour already lies. Code that builds outlines from repeated vertices therefore ends up with zero-length steps, and each caller has to compare coordinates itself to avoid them. Let a list be told to leave out a point whose X and Y equal those of the point it would stand next to, both when appending and when inserting. Appending such a point should give the position of the one already there. This must be off by default, so that existing lists behave as they do now.

Today Add and Insert on the point list do one thing each: they wrap the incoming point in a new PointListItem and hand it to the object-based method. Neither looks at what is already stored. If a caller appends the same vertex twice in a row, the list holds two holders with identical coordinates, and anything that walks the list as a line meets a step of length zero. The only way round it is for each caller to remember the last point and compare before calling, which is a job the list is better placed to do, since it knows the neighbours of any position.

I want this as a switch on the list rather than as new behaviour for everyone. A repeated point is sometimes meaningful, and callers may count on one element per call. So there is a SkipRepeated property, false from the start, and with it false the first operand of each new condition ends the check before any element is read. Both methods then run into the same wrapping call as before.

Take a fresh list and append (0,0), (5,5), (5,5), (0,0). With the present lines the calls give 0, 1, 2 and 3, and four points are stored. With the switch on, the third call finds that the last point is already at (5,5), stores nothing and gives 1, the position of that point. The fourth call gives 2, and the list holds three points. The closing (0,0) survives because only the direct neighbour is compared, not the whole list. That matters for rings that end where they start, and it is why I do not search for the point anywhere in the list.

Insert has two neighbours to consider. A point put at _index ends up after the element at _index - 1 and before the one that is at _index now, so it is a repeat if it matches either. With (0,0) and (5,5) stored, inserting (5,5) at 1 or at 2 adds a third element today. With the switch on, both calls leave the list at two. Insert returns nothing, so a caller that turns the switch on and tracks positions has to look at the count afterwards; the remark on the method says that the list stays unchanged in that case.

The comparison sits in one private helper, isRepeated, which takes a position and a point. It answers false for any position outside the list. That covers appending to an empty list, where the last position is -1, and inserting at 0, where there is no earlier neighbour. It also means that a bad position is never swallowed: for -1, or for one past Count, both checks come back false and the call goes on to the object-based Insert, which deals with it as it does now.

I compare X and Y with plain equality and offer no tolerance. How close is close enough depends on the units of the coordinates, which the list does not know, and a guessed value could silently drop real detail. Exact equality has simple consequences: points that differ in the last digit are both kept, and a point with a NaN coordinate never equals anything, so it is always stored.

Assignment by index stays out of it. setItem updates the point in an existing holder, and dropping that write or removing the element would change what assignment means. Turning the switch on does not clean up a list that already has repeats either. The property documentation states both limits, so nobody takes the switch for a guarantee about the whole list. The helper reads through getItem, so it relies on the neighbour being a point holder, as every element stored by these two methods is.

A test should pin the default first: two equal appends give 0 and 1. With the switch on, it should check the returned positions and the count for the sequence above, a match on each side of an insert, an insert at 0 into an empty list, and an insert past the end, which should fail the same way with the switch on or off. One more case with points that share X but differ in Y makes sure that both coordinates count.

@@ -89,6 +89,21 @@
             }
 
 
+        // Backs SkipRepeated; off unless the user of the list asks for it.
+        private bool skipRepeated = false;
+
+        // Tells whether the list has a point at _index that lies exactly at _val.
+        private bool isRepeated(int _index, TGIS_Point _val)
+        {
+            // A position outside the list is no match, so a wrong Insert position is still
+            // handled by the base list.
+            if (_index < 0 || _index >= this.Count)
+                return false;
+
+            TGIS_Point ptg = this.getItem(_index);
+            return ptg.X == _val.X && ptg.Y == _val.Y;
+        }
+
         protected internal TGIS_Point getItem(int _index)
             /// {@exclude}
         {
@@ -111,6 +126,26 @@
         }
 
         /// <summary>
+        /// If true, Add and Insert do not store a point which has the same X and Y as
+        /// the point it would stand next to. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Points already in the list and points assigned by index are not checked.
+        /// </remarks>
+        public bool SkipRepeated
+        {
+            get
+            {
+                return this.skipRepeated;
+            }
+
+            set
+            {
+                this.skipRepeated = value;
+            }
+        }
+
+        /// <summary>
         /// Class destructor.
         /// </summary>
         public override void Dispose()
@@ -133,9 +168,15 @@
         /// <param name="_val">
         /// point to be added to the list;
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// position of the point; if SkipRepeated left the point out, position of the
+        /// equal point which ends the list;
+        /// </returns>
         public int Add(TGIS_Point _val) // overload method
         {
+            if (this.skipRepeated && this.isRepeated(this.Count - 1, _val))
+                return this.Count - 1;
+
             // The point is wrapped in a new holder object because the base list stores objects,
             // and the base Add returns the new element's position.
             return Add(new PointListItem(_val));
@@ -146,8 +187,16 @@
         /// </summary>
         /// <param name="_index">index position;</param>
         /// <param name="_val">point to be inserted to the list;</param>
+        /// <remarks>
+        /// The list stays unchanged if SkipRepeated leaves the point out.
+        /// </remarks>
         public void Insert(int _index, TGIS_Point _val)
         {
+            // The new point would stand between the elements now at _index - 1 and _index.
+            if (this.skipRepeated
+                && (this.isRepeated(_index - 1, _val) || this.isRepeated(_index, _val)))
+                return;
+
             // The point is wrapped the same way as in Add, so getItem and setItem can read every
             // element through the same cast.
             Insert(_index, new PointListItem(_val));
